A dead unit's object always stays for a fixed three seconds before it is destroyed. A boss whose body should linger and a minor unit that should vanish quickly get the same wait. Whoever puts a unit into this state should be able to give the wait in seconds as an optional third entry value, with negatives counting as no wait. Entries without it must keep three seconds.

The wait lives in `Coroutine_WaitDestroy`, which yields `new WaitForSeconds(3.0f)` and then destroys the game object if `isDestroyAvatarOnDead` is set. The number is a literal, so nothing that enters the state can influence it. Entry already takes a loose parameter list, with the skill index first and the caster at position 1, so the natural way to let a death choose its own wait is one more optional position after those.

I considered putting the wait in the skill record, since the action list comes from there. That would mean a new column in table data for something that belongs to the individual death, and two units sharing a skill would still share the wait. A public field on the component would be an alternative, but it would have to be set separately from entry and could easily be forgotten. The parameter list keeps the choice beside the skill and the caster.

The value has to be remembered between entry and the wait, so it goes into a field, and that brings a risk of stale values if the same component is entered again. I therefore assign the field on every entry that finds a record, before the new list starts, falling back to the default when the position is absent. The parameterless `OnEnterState` goes straight to the skill base with an empty list, so it would bypass that read; it resets the field itself. When no record is found, the state only marks itself complete and starts nothing, so I leave the field alone there.

The list holds plain objects, so the type matters. A caller may well write 5 rather than 5.0f, and unboxing an int directly as a float throws. I accept both and treat anything else, including null, as not given. Negative values are raised to zero, which makes their meaning explicit. One compatibility point needs checking: if some caller already passes a number in the third position, it has no effect on the wait today and would become the delay. That is probably not the case, since only the first two positions have a meaning in this state.

With an index and a caster only, the wait is 3 seconds now and remains 3 seconds. With a third value of 8.0f, the present code still waits 3 seconds, while the new code waits 8. With -1 it waits 3 seconds today and would use a delay of 0, so destruction follows as soon as the coroutine resumes. Tests should pin down those three cases, the int form, and an entry with 8.0f followed by one without a third value, which must return to 3. The delay still counts scaled game time, and the `isDestroyAvatarOnDead` check after it still decides whether anything is destroyed. The summary at the top states the three seconds as fixed and lists only two parameters, so it has to change too.

@@ -1,7 +1,8 @@
 /*
- * Runs a skill-table action list for a dying unit, then destroys its game object three seconds
- * after the list ends or an animation is cancelled, if the avatar's isDestroyAvatarOnDead flag is
- * set. Entry reads the skill index from parameter 0 and the caster from parameter 1. OnExitState
+ * Runs a skill-table action list for a dying unit, then destroys its game object after a delay
+ * once the list ends or an animation is cancelled, if the avatar's isDestroyAvatarOnDead flag is
+ * set. Entry reads the skill index from parameter 0, the caster from parameter 1 and, optionally,
+ * the destroy delay in seconds from parameter 2 (three seconds when left out). OnExitState
  * destroys the object at once under the same flag.
  */
 using UnityEngine;
@@ -9,6 +10,11 @@
 
 internal class AvatarState_NetUnit_DemageDead : AvatarState_NetUnit_Skill
 {
+	private const float DEFAULT_DESTROY_DELAY = 3.0f;
+
+	// Seconds between the end of the action list and the destroy, set on every entry.
+	private float m_destroyDelay = DEFAULT_DESTROY_DELAY;
+
 	public AvatarState_NetUnit_DemageDead() {}
 	public override string ToString() { return "DemageDead"; }
 
@@ -32,6 +38,7 @@
 		} else
 		{
 			m_avatarCaster = (Avatar)i_listParams.GetValue(1);
+			m_destroyDelay = ReadDestroyDelay(i_listParams);
 
 			// Stops whatever is still running on this component, such as an earlier action list or
 			// a pending destroy wait, before the new list starts.
@@ -44,6 +51,8 @@
 	{
 		// Enters through the skill base with an empty parameter list, then forces completion
 		// whatever the base started.
+		// The delay goes back to the default so that none is left over from an earlier entry.
+		m_destroyDelay = DEFAULT_DESTROY_DELAY;
 		base.OnEnterState(new object[] {});
 		m_isComplete = true;
 	}
@@ -101,10 +110,26 @@
 		StartCoroutine(Coroutine_WaitDestroy());
 	}
 
+	// Parameter 2 may be a float or an int; anything else counts as not given. Negative values
+	// mean no delay.
+	private static float ReadDestroyDelay(object[] i_listParams)
+	{
+		if( i_listParams.Length <= 2 )
+			return DEFAULT_DESTROY_DELAY;
+
+		object delay = i_listParams[2];
+		if( delay is float )
+			return Mathf.Max(0.0f, (float)delay);
+		if( delay is int )
+			return Mathf.Max(0.0f, (float)(int)delay);
+
+		return DEFAULT_DESTROY_DELAY;
+	}
+
 	IEnumerator Coroutine_WaitDestroy()
 	{
 		// WaitForSeconds counts scaled game time.
-		yield return new WaitForSeconds(3.0f);
+		yield return new WaitForSeconds(m_destroyDelay);
 		
 		if( true == m_avatar.isDestroyAvatarOnDead )
 			AvatarManager.instance.DestroyAvatar( gameObject );
